When the selected marks disagree on fixed versus data-driven colours, editing one colour forces them all to fixed colours, and choosing data colours goes unnoticed. Each mark should keep its mode and quantity until a mode is chosen. Choosing either should take effect once, with the quantity choice disabled until then and fixed colours editable.

The panel has two grouped radio buttons, and a selection whose marks disagree on the mode probably arrives with neither of them checked. The apply loop has no notion of that state. After the two colour slots it only skips when _hasDataColors is false, and otherwise goes on to replace the display bits of Flagstyle, adding DisplaySegmentColor only when the second button is checked. "Nobody has chosen yet" is therefore written as "fixed colours". The handler has a matching gap: it hangs on _rbColors1 alone, on the assumption that toggling either button changes that one. From the undecided state, checking _rbColors2 leaves _rbColors1 at false, so nothing runs.

Take one mark with fixed colours and one with DisplaySpeedColor and DisplaySegmentColor, neither button checked, and a new value in _color2. At present both get the outline, but the second also loses DisplaySegmentColor. With the new check both get the outline and both Flagstyle values stay untouched. If the user then checks _rbColors2, the action is not called today; afterwards it is called once and the picked quantity goes to both marks.

I skip the whole Flagstyle step while undecided rather than preserve only DisplaySegmentColor, because the picker may hold no sensible common quantity and writing it would still recolour the data-driven mark. The quantity picker would then have no effect in that state, so it and the legend start disabled and follow _rbColors2. The colour pickers are enabled whenever _rbColors2 is unchecked, since a colour edit is meaningful without a mode. Subscribing both buttons naively would report an ordinary switch twice, so only the button that becomes checked calls onnewvalueaction, while both refresh the enabled states.

One consequence is that clearing _rbColors1 without checking the other button no longer calls the action, which suits an undecided state. StyleControl passes its own callback here, and I still have to check that it tolerates a call when the second button is checked from code; checking the first one from code already triggers it. Tests should pin down an outline edit on a mixed selection, a single call per mode switch in each direction, and a call when data colours are chosen from the undecided state.

@@ -95,17 +95,23 @@
                 _pickerSegmentColors.OnNewValue +=(v)=> onnewvalueaction();
                 _segmentColorsLegend = new ImageView();
 
-                // Only _rbColors1 is handled, but because the buttons are grouped, toggling either
-                // one changes _rbColors1 and runs this. It enables the widgets for the active mode
-                // and disables the other ones.
-                _rbColors1.CheckedChanged += (s, e) =>
+                // Both buttons are handled, because a mixed selection has neither one checked and
+                // choosing a mode then changes only the clicked button. The fixed colours stay
+                // editable while no mode is chosen. Only the button that becomes checked reports,
+                // so a switch calls the action once.
+                Action<RadioButton> modeChanged = (button) =>
                 {
                     _pickerSegmentColors.Enabled = _rbColors2.Checked;
                     _segmentColorsLegend.Enabled = _rbColors2.Checked;
-                    _color1.Enabled = _rbColors1.Checked;
-                    _color2.Enabled = _rbColors1.Checked;
-                    onnewvalueaction();
+                    _color1.Enabled = !_rbColors2.Checked;
+                    _color2.Enabled = !_rbColors2.Checked;
+                    if (button.Checked)
+                        onnewvalueaction();
                 };
+                _rbColors1.CheckedChanged += (s, e) => modeChanged(_rbColors1);
+                _rbColors2.CheckedChanged += (s, e) => modeChanged(_rbColors2);
+                _pickerSegmentColors.Enabled = false;
+                _segmentColorsLegend.Enabled = false;
 
                 layout.Rows.Add(StandardLayouts.CreateHorizontalStack(_rbColors2, _pickerSegmentColors,_segmentColorsLegend));
             }
@@ -198,6 +204,11 @@
                     markStyle.SetColorAndUSe(2, _color2.Value);
 
                 if (!_hasDataColors)
+                    continue;
+
+                // Neither button is checked while a mixed selection has no mode chosen, so each
+                // mark keeps its own mode and quantity, like an untouched colour slot.
+                if (!_rbColors1.Checked && !_rbColors2.Checked)
                     continue;
 
                 // This replaces only the display bits of Flagstyle; any other bits an item carried
